The lucky-number dialog forgets everything each time it closes. A user who picks several patterns, types custom tails, excludes a digit, sets a per-segment limit, target and sort order, and generates, finds it all reset on the next opening: only "AAAA", target 10000, no conditions. Repeated or slightly adjusted runs mean redoing the whole form.

The dialog should reopen, within the same session, with the pattern, tail, condition, target and sort settings of the last successful generate. Cancelling should not change what is remembered. The footer should also get a one-click button that restores the first-opening defaults.

Show builds every control from scratch on each call. The starting values are written in as literals while the controls are constructed. The board gets "AAAA" through SetPatterns, perSegment gets "0", target gets "10000", and the combos, chips and input boxes keep whatever DialogKit and their constructors give them. Nothing outside the method survives the using block. The main form opens the dialog with LuckyNumberDialog.Show(this, Database) and only receives the options object, so nothing is fed back in either. The dialog therefore always starts from the same defaults.

The dialog is used iteratively. Someone generates 5,000 numbers with three patterns and "不含 4", looks at the result, then wants the same run with a different sort or a slightly higher target. Today they must re-tick the patterns, retype the tails and re-check the digit chip. Remembering the last successful settings fixes the real friction, and it belongs to this dialog and nothing else.

I keep the memory in process only, as a private static field on the class. Writing to a settings file would bring in a stored format, and the task only asks for the same session. A static field is enough because the dialog is modal and lives on the UI thread. The snapshot is a small private nested type, DialogState, holding exactly what the controls show: the selected pattern ids, the custom tail text, the contains text and its scope index, the per-segment limit, the lucky-digit flag, ten excluded-digit flags with their scope index, the target and the sort index. A static Defaults method returns the values a first opening shows today: { "AAAA" }, empty texts, index 0 for all three combos, limit 0, no exclusions, target 10000.

I could build the snapshot from the finished LuckyNumberOptions instead, but that would mean reverse-mapping NiceScope and NiceSortMode to combo indices and relying on whatever collection types Rules and ExcludedDigits have. Reading the controls directly through a capture closure is more direct. It mirrors the generate handler: patternBoard.SelectedIds copied into a fresh list, perSegment.ReadInt(0, 0, 10000), target.ReadInt(0, 0, 1000000), the chips' Checked flags in digit order. Capture always allocates new arrays, so a stored snapshot never changes when the controls are edited later.

Restoring goes through an apply closure that takes a DialogState and pushes it into the controls. It sets the pattern selection with patternBoard.SelectOnly, the same call the common-patterns button makes with Hot, and both take a string array. It sets the texts, combo indices and chip states, then calls updateSummary. SelectOnly and the text and check changes probably fire their own change events, which already call updateSummary, so the explicit call only guarantees the labels are right.

Once apply exists, the literal starting values in the construction code duplicate Defaults. I remove perSegment.Text = "0" and target.Text = "10000" so that Defaults is the single source of the starting values. The comment that explained "0" as "no limit" moves onto Defaults. The board still needs a selection when SetPatterns builds it, so I compute the initial state, LastUsed or Defaults(), just before that call and pass its ids instead of the inline { "AAAA" } array. The comment there becomes true for both cases: a first opening still shows one pattern in the summary.

For combo indices I add a small SelectIndex helper. It sets the index when it falls inside the item list and otherwise falls back to 0. A captured index could be -1 if nothing was selected. ScopeOf and the sort mapping already treat -1 like 0, so falling back to 0 gives the same NiceScope and NiceSortMode and just shows the first item instead of a blank. DialogKit.Choice probably selects the first item already, so index 0 for the defaults should look exactly like today.

The memory is written only at the end of a successful generate, after all three validations pass and just before form.DialogResult is set to OK. A failed validation returns early and leaves the previous memory alone. Cancel, Escape and the title-bar close never reach that line, so trying something out and backing away does not overwrite the settings the user last generated with. That matches the task.

The segment scope is left out on purpose. ScopeFilter exposes Match, AnyCarrier and Changed here, and probably no way to push a stored state back into it. Restoring it would mean changing that class, which is beyond this dialog. The header comment and the DialogState summary both say the scope keeps its own behaviour, so nobody expects it to be remembered.

The reset button goes in the footer, because it resets controls across all the cards, not just the pattern board, whose header buttons only affect patterns. The footer grows from five to six columns with one more AutoSize style. The new button sits at column 3 before generate, with generate and cancel shifting to 4 and 5. It uses the same S(18) top margin and S(44) minimum height as its neighbours. I widen generate's left margin to S(8) to match cancel's spacing. Clicking it calls apply(DialogState.Defaults()). It does not clear LastUsed, because memory only changes on a generate.

At the end of Show, the pair "refresh(); updateSummary();" becomes "apply(initial); refresh();". apply ends with updateSummary, so both labels are still filled before first display. Because apply runs after the handlers are hooked, each change it makes may call updateSummary again. That is harmless, since updateSummary only reads controls and writes two labels.

Take an example. On a first opening the summary reads "已选 1 种形态", the hint reads "可选，未设置" and target shows 10000, now and after the change. Suppose the user selects three patterns, types "888,1314", checks digit 4, sets target 5000 and generates successfully. Today the next opening shows "已选 1 种形态" and 10000 again. With the change it shows "已选 3 种形态，2 个自定义尾号", the hint "不含 4" with chip 4 checked, and 5000 in target. Clicking the reset button then brings back the first-opening view, while the scope card stays as it is.

One edge case is a per-segment entry outside the range. The stored value is the ReadInt result, the same number the options object got, so an empty box comes back as "0", and an oversized entry probably comes back clamped to 10000. The target is always at least 1 when stored, because capture only runs after that validation passes. Custom tails are stored as raw text, invalid tokens included, just as CustomSuffixes receives them.

Tests should pin down the following: a first opening matches today's defaults. After a successful generate, a second Show restores patterns, tails, conditions, combo indices, target and sort exactly. A cancelled or failed-validation opening leaves the memory unchanged. The reset button restores the defaults without touching the scope. The LuckyNumberOptions built from restored controls equals the one from the earlier run, given the same scope.

@@ -6,7 +6,10 @@
  * match into a shared segment list, and updateSummary rebuilds the summary line and the condition
  * hint. The generate handler validates the input, copies every control's state and the matched
  * segments into a LuckyNumberOptions, and closes with OK. Show then returns that object, or null
- * otherwise.
+ * otherwise. A successful generate also keeps a snapshot of the pattern, tail, condition, target
+ * and sort settings for the rest of the session, so the next opening starts from them, and a
+ * restore-defaults button in the footer puts the controls back to the first-opening values. The
+ * segment scope is not part of the snapshot and keeps its own behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,70 @@
         /// clicked.
         /// </summary>
         private static readonly string[] Hot = new[] { "AAA", "AAAA", "AABB", "ABAB", "ABBA", "ABCD" };
+
+        /// <summary>
+        /// The settings of the last successful generate in this session, or null before the first
+        /// one. Cancelling or failing validation leaves it unchanged.
+        /// </summary>
+        private static DialogState LastUsed;
+
+        /// <summary>
+        /// A snapshot of the dialog's settings outside the segment scope. Combo settings are kept
+        /// as item indices in the order the combos list their items, and ExcludedDigits is indexed
+        /// by digit like the digit chips.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public string[] PatternIds;
+            public string CustomTails;
+            public string ContainsText;
+            public int ContainsScopeIndex;
+            public int MaxPerSegment;
+            public bool RequireLuckyDigit;
+            public bool[] ExcludedDigits;
+            public int ExcludeScopeIndex;
+            public int TargetCount;
+            public int SortIndex;
+
+            /// <summary>
+            /// The values a first opening shows: only "AAAA" selected, no custom tails or
+            /// conditions, the first item in every combo and a target of 10000. A per-segment
+            /// limit of 0 is shown as "0", which the field label and the summary treat as no
+            /// per-segment limit.
+            /// </summary>
+            public static DialogState Defaults()
+            {
+                DialogState state = new DialogState();
+                state.PatternIds = new[] { "AAAA" };
+                state.CustomTails = "";
+                state.ContainsText = "";
+                state.ContainsScopeIndex = 0;
+                state.MaxPerSegment = 0;
+                state.RequireLuckyDigit = false;
+                state.ExcludedDigits = new bool[10];
+                state.ExcludeScopeIndex = 0;
+                state.TargetCount = 10000;
+                state.SortIndex = 0;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given index when it lies within the combo's items and otherwise the first
+        /// item. A stored -1 therefore shows the first item, which ScopeOf and the sort mapping
+        /// already treat the same way as -1.
+        /// </summary>
+        private static void SelectIndex(ComboBox combo, int index)
+        {
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+            else if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Maps a scope combo's index to a NiceScope in the order the combos list their items: 1
@@ -119,9 +186,11 @@
                 patternBoard.Dock = DockStyle.Top;
                 patternBoard.Font = Theme.Ui(9.5f);
                 patternBoard.Height = S(300);
-                // "AAAA" starts selected, so the summary shows one pattern on first display rather
-                // than the empty-selection text.
-                patternBoard.SetPatterns(NiceNumberEngine.Patterns, new[] { "AAAA" });
+                // The board starts from the remembered selection, or from "AAAA" alone on a first
+                // opening, so a first opening shows one pattern in the summary rather than the
+                // empty-selection text.
+                DialogState initial = LastUsed ?? DialogState.Defaults();
+                patternBoard.SetPatterns(NiceNumberEngine.Patterns, initial.PatternIds);
                 board.Controls.Add(patternBoard);
 
                 InputBox custom = new InputBox();
@@ -152,9 +221,6 @@
                 InputBox perSegment = new InputBox();
                 perSegment.DigitsOnly = true;
                 perSegment.MaxLength = 5;
-                // The text "0" is read back as 0, which the field label and the summary treat as
-                // no per-segment limit.
-                perSegment.Text = "0";
                 ChipCheck needLucky = new ChipCheck("后四位须含 6 / 8 / 9");
                 needLucky.Margin = new Padding(0, S(24), 0, 0);
                 includeRow.Controls.Add(DialogKit.Field("必须包含数字串", contains, S(132)));
@@ -191,12 +257,13 @@
                 more.Controls.Add(excludeRow, 0, 1);
                 moreCard.Controls.Add(more);
 
-                GlassTable footer = DialogKit.Table(5, 1);
+                GlassTable footer = DialogKit.Table(6, 1);
                 footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
                 footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 footer.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
                 GlassTable summaryBox = DialogKit.Table(1, 2);
@@ -213,12 +280,16 @@
                 InputBox target = new InputBox();
                 target.DigitsOnly = true;
                 target.MaxLength = 7;
-                target.Text = "10000";
                 ComboBox sort = DialogKit.Choice("吉利度优先", "随机", "升序", "降序");
+                // Puts the controls back to the first-opening values. The segment scope and the
+                // remembered settings stay as they are.
+                SoftButton reset = DialogKit.Button("恢复默认");
+                reset.MinimumSize = new Size(S(92), S(44));
+                reset.Margin = new Padding(S(4), S(18), 0, 0);
                 SoftButton generate = DialogKit.Button("生成靓号", SoftButtonKind.Primary);
                 generate.Font = Theme.UiBold(10.5f);
                 generate.MinimumSize = new Size(S(124), S(44));
-                generate.Margin = new Padding(S(4), S(18), 0, 0);
+                generate.Margin = new Padding(S(8), S(18), 0, 0);
                 SoftButton cancel = DialogKit.Button("取消");
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.MinimumSize = new Size(S(76), S(44));
@@ -227,8 +298,9 @@
                 footer.Controls.Add(summaryBox, 0, 0);
                 footer.Controls.Add(DialogKit.Field("目标数量", target, S(128)), 1, 0);
                 footer.Controls.Add(DialogKit.Field("排序", sort, S(128)), 2, 0);
-                footer.Controls.Add(generate, 3, 0);
-                footer.Controls.Add(cancel, 4, 0);
+                footer.Controls.Add(reset, 3, 0);
+                footer.Controls.Add(generate, 4, 0);
+                footer.Controls.Add(cancel, 5, 0);
 
                 CardPanel bar = DialogKit.Bar();
                 bar.Tinted = true;
@@ -291,6 +363,54 @@
                 clear.Click += delegate { patternBoard.ClearSelection(); };
                 // Only checks chip 4 and leaves the other digit chips as they are.
                 no4.Click += delegate { digitChips[4].Checked = true; };
+
+                // Copies the current control values into a new snapshot. The arrays are built
+                // fresh, so a stored snapshot never changes when the controls are edited later.
+                // The limits match the ones the generate handler reads with.
+                Func<DialogState> capture = delegate
+                {
+                    DialogState state = new DialogState();
+                    List<string> ids = new List<string>();
+                    foreach (string id in patternBoard.SelectedIds)
+                    {
+                        ids.Add(id);
+                    }
+                    state.PatternIds = ids.ToArray();
+                    state.CustomTails = custom.Text;
+                    state.ContainsText = contains.Text;
+                    state.ContainsScopeIndex = containsScope.SelectedIndex;
+                    state.MaxPerSegment = perSegment.ReadInt(0, 0, 10000);
+                    state.RequireLuckyDigit = needLucky.Checked;
+                    state.ExcludedDigits = new bool[10];
+                    for (int i = 0; i < 10; i++)
+                    {
+                        state.ExcludedDigits[i] = digitChips[i].Checked;
+                    }
+                    state.ExcludeScopeIndex = excludeScope.SelectedIndex;
+                    state.TargetCount = target.ReadInt(0, 0, 1000000);
+                    state.SortIndex = sort.SelectedIndex;
+                    return state;
+                };
+                // Pushes a snapshot into the controls and refreshes the summary and the condition
+                // hint. The scope filter is not touched, so the matched segments stay as they are.
+                Action<DialogState> apply = delegate(DialogState state)
+                {
+                    patternBoard.SelectOnly(state.PatternIds);
+                    custom.Text = state.CustomTails;
+                    contains.Text = state.ContainsText;
+                    SelectIndex(containsScope, state.ContainsScopeIndex);
+                    perSegment.Text = state.MaxPerSegment.ToString();
+                    needLucky.Checked = state.RequireLuckyDigit;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        digitChips[i].Checked = state.ExcludedDigits[i];
+                    }
+                    SelectIndex(excludeScope, state.ExcludeScopeIndex);
+                    target.Text = state.TargetCount.ToString();
+                    SelectIndex(sort, state.SortIndex);
+                    updateSummary();
+                };
+                reset.Click += delegate { apply(DialogState.Defaults()); };
 
                 LuckyNumberOptions result = null;
                 generate.Click += delegate(object sender, EventArgs e)
@@ -351,6 +471,9 @@
                     {
                         result.Rules.Add(id);
                     }
+                    // Only a generate that passed every check is remembered, so the next opening
+                    // in this session starts from exactly these settings.
+                    LastUsed = capture();
                     // DialogResult is set before Close so that ShowDialog returns OK and Show
                     // returns result.
                     form.DialogResult = DialogResult.OK;
@@ -361,10 +484,11 @@
                 // Escape triggers the cancel button, whose Cancel DialogResult closes the form
                 // without building a result.
                 form.CancelButton = cancel;
-                // The change handlers fire only on later edits, so both closures run once here to
-                // fill the labels before first display.
+                // The remembered settings, or the defaults on a first opening, are applied once
+                // here. Apply ends with updateSummary and refresh fills the scope line, so both
+                // labels are filled before first display.
+                apply(initial);
                 refresh();
-                updateSummary();
                 // Result is non-null only on the OK path, because generate sets it before setting
                 // OK. Closing by the cancel button, Escape or the title bar returns null.
                 return form.ShowDialog(owner) == DialogResult.OK ? result : null;
